The per-track records for closing gaps and for audio ducking start with no list at all, so code that fills one must first create the list itself, then avoid repeated clip indexes and keep ducking points in time order. Let callers add a clip index or a ducking point directly to a fresh record, with repeats ignored and points kept in time order. Records filled by hand must keep working.

Both records are plain structs with public fields. ClipIndexList and TimeValueList are bare List fields with no initialiser, so a fresh value holds null in them. Calling ClipIndexList.Add(3) on such a value throws a NullReferenceException, and so does adding a first ducking point to TimeValueList. Even once a list is assigned, it takes whatever it is given: adding 3, 5 and 3 leaves 3 twice, and adding points at 2.0, 0.5 and 1.0 leaves them in that order. The rules for a well-formed record therefore rest with each piece of code that fills one.

I want the structs to carry those rules, so each gets one adding method. AddClipIndex creates the list on first use and appends only an index that is not yet there, so 3, 5, 3 gives 3, 5. AddTimeAndValue also creates its list on first use, then walks back from the end past every point with a later position and inserts there, so 2.0, 0.5, 1.0 gives 0.5, 1.0, 2.0. A repeated clip index probably means nothing useful when gaps are closed, and ducking points probably describe a level over time, which is why uniqueness suits one list and order suits the other.

A constructor that assigns an empty list would be the smaller step, but it leaves repeats and ordering to the caller, and a default value would still hold null. Turning the fields into properties is worse: both structs are marked Serializable, so their fields may matter to stored data, and existing code reads them directly. The gap-closing code in the timeline, for instance, checks ClipIndexList.Count > 0. With the fields untouched, that check and any hand-filled list behave as they do today.

Some edges are worth stating. Two ducking points at the same position are both kept, the newer one after the older, because the walk stops at a position that is not greater; a sudden jump in level can then still be expressed. The order is only guaranteed if the existing points are already in order, since I don't re-sort a list that someone filled by hand. Nothing creates the list before the first add, so a record that never receives an entry still has null there, and code that reads Count on it must still assign a list or check first. And because these are structs, a first add made on a copy creates the list in that copy alone; the value has to be filled before it is stored in a collection.

Tests should pin down a first add on a default value of each struct, the 3, 5, 3 case, and the 2.0, 0.5, 1.0 case with each volume staying with its position. They should also cover two points at one position keeping their arrival order, and adding to a list the caller assigned, which must extend that same list rather than replace it.

@@ -1070,6 +1070,19 @@
         /// 缩进的Clip索引的列表
         /// </summary>
         public List<uint> ClipIndexList;
+
+        /// <summary>
+        /// 添加Clip索引，列表为空时自动创建，重复的索引只保留一个
+        /// </summary>
+        /// <param name="clipIndex"></param>
+        public void AddClipIndex(uint clipIndex)
+        {
+            if (ClipIndexList == null)
+                ClipIndexList = new List<uint>();
+
+            if (!ClipIndexList.Contains(clipIndex))
+                ClipIndexList.Add(clipIndex);
+        }
     };
     /// <summary>
     /// 处理控制点项目接口
@@ -1111,5 +1124,22 @@
         /// 时间
         /// </summary>
         public List<DuckingTimeAndValue> TimeValueList;
+
+        /// <summary>
+        /// 按时间顺序添加音量点，列表为空时自动创建，时间相同的点排在已有点之后
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="volume"></param>
+        public void AddTimeAndValue(double position, double volume)
+        {
+            if (TimeValueList == null)
+                TimeValueList = new List<DuckingTimeAndValue>();
+
+            int index = TimeValueList.Count;
+            while (index > 0 && TimeValueList[index - 1].position > position)
+                index--;
+
+            TimeValueList.Insert(index, new DuckingTimeAndValue { position = position, volume = volume });
+        }
     };
 }
